The operation type in the two guild building messages, and the type in the change scene message, are plain ints even though each class declares an enum for exactly those values. Callers have to cast on every read and write, and nothing tells them whether a received number is one the enum lists. An unset scene change type also reads the same as a real one. Let callers read and assign these three fields as their enum, and ask whether the field is set to a listed value. The int members, accepted numbers and wire encoding must stay as they are.

The three classes each declare an enum for a field that is exposed only as int. In GC_TongBuilding_OperateMsg the comment on RstTypeEnum says so outright: the property is a plain int, callers cast, and a number outside the list still serialises and decodes normally. The pairing of field and enum therefore lives in a comment. A cast to some other enum compiles just as well, and so does a bare number.

The scene change message shows the second half of the need. Its TYPE enum starts at 0, so ChangSceneOrLine is also what NType reads as when nobody sets it. Code in ClientCI passes (int)changeScnType to SetNType, so the casting is a real habit in the program and not just a possibility. On the reading side, a caller who casts NType back gets a valid-looking ChangSceneOrLine from a message that never carried the field.

I want two small members per class, next to the int property. One presents the field as its enum, and its setter goes through the existing Set method. The other answers a single question: is the field set, and is its number one the enum lists? The names are RstType and HasKnownRstType for the GC message, OperType and HasKnownOperType for the CG one, and ChangeType and HasKnownChangeType for the scene change. The Has prefix matches how presence is already spelled here.

The obvious alternative is to change NMsg_op_Type and NType themselves to the enum types. That breaks callers that pass ints, such as the SetNType call with its cast, so the int members have to stay. Another is to reject unlisted numbers in the setters. That contradicts the documented behaviour that such numbers still decode normally, and it would make a client fail on a value a newer server might send. Reporting is enough, and the caller decides what to do with the answer.

Routing the enum setter through SetNMsg_op_Type and SetNType matters because those methods raise the presence flag together with storing the value. Writing the backing field alone would leave the message looking unset. The new members hold no state of their own, so they bring no extra wire field, and the encoding of a given number does not depend on whether it arrives through the int or the enum.

Take a CG_ChangeScene on which NType is never set. Today NType gives 0, a cast gives ChangSceneOrLine, and only HasNType, which is false, reveals the truth. With the new members ChangeType also gives ChangSceneOrLine, but HasKnownChangeType gives false. After SetNType(0), ChangeType is the same and HasKnownChangeType gives true. Now take a GC_TongBuilding_OperateMsg whose NMsg_op_Type is set to 99, a number I take to be well outside the list. HasNMsg_op_Type is true today and says nothing about the number. HasKnownRstType gives false, while NMsg_op_Type still gives 99.

For the membership test I use Enum.IsDefined on the int, since System is already imported and the enums are backed by int by default. It follows the enum when someone adds a member, whereas a hand-written range would drift. It boxes the value and uses reflection, which is slow for a tight loop but should be fine for messages that are probably infrequent. Checking the flag first also skips that work for unset fields. The typed getter itself never throws: an unlisted number simply comes back as an unnamed enum value.

Two comments need to follow. The one on RstTypeEnum can no longer say that callers must cast, and the one on TYPE can no longer claim that only HasNType separates unset from zero. A test should pin down, for each class, that assigning through the enum raises the int field's Has flag and yields the same int, that the known check is false when unset and for 99, and that it is true for a listed member. For the scene change it should include ChangSceneOrLine explicitly, because that is where zero and unset meet.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// Values meant for NMsg_op_Type. The property is a plain int, so callers cast, and a number
-    /// outside this list still serialises and decodes normally.
+    /// Values meant for NMsg_op_Type. That property is a plain int, and RstType gives the same field
+    /// as this enum. A number outside this list still serialises and decodes normally, and
+    /// HasKnownRstType reports it as false.
     /// </summary>
     public enum RstTypeEnum
     {
@@ -125,6 +126,22 @@
     {
         get { return nMsg_op_Type_; }
         set { SetNMsg_op_Type(value); }
+    }
+    /// <summary>
+    /// NMsg_op_Type as its enum. It shares the int's storage and presence flag and is no wire field
+    /// of its own. An unlisted number comes back as an unnamed enum value.
+    /// </summary>
+    public RstTypeEnum RstType
+    {
+        get { return (RstTypeEnum)nMsg_op_Type_; }
+        set { SetNMsg_op_Type((int)value); }
+    }
+    /// <summary>
+    /// True when NMsg_op_Type is set and its number is listed in RstTypeEnum.
+    /// </summary>
+    public bool HasKnownRstType
+    {
+        get { return hasNMsg_op_Type && Enum.IsDefined(typeof(RstTypeEnum), nMsg_op_Type_); }
     }
     /// <summary>
     /// Presence follows the call, not the value. Setting 0 still raises the flag, so the field is
@@ -583,6 +600,21 @@
         get { return nMsg_op_Type_; }
         set { SetNMsg_op_Type(value); }
     }
+    /// <summary>
+    /// NMsg_op_Type as its enum, sharing the int's storage and presence flag.
+    /// </summary>
+    public OperTypeEnum OperType
+    {
+        get { return (OperTypeEnum)nMsg_op_Type_; }
+        set { SetNMsg_op_Type((int)value); }
+    }
+    /// <summary>
+    /// True when NMsg_op_Type is set and its number is listed in OperTypeEnum.
+    /// </summary>
+    public bool HasKnownOperType
+    {
+        get { return hasNMsg_op_Type && Enum.IsDefined(typeof(OperTypeEnum), nMsg_op_Type_); }
+    }
     public void SetNMsg_op_Type(int value)
     {
         hasNMsg_op_Type = true;
@@ -894,7 +926,8 @@
     }
     /// <summary>
     /// Starts at 0, so ChangSceneOrLine is also what NType reads as when never set. An unset NType
-    /// is not written, while SetNType(0) writes 2 bytes, so only HasNType tells the two apart.
+    /// is not written, while SetNType(0) writes 2 bytes. HasNType and HasKnownChangeType tell the
+    /// two apart, the value alone does not.
     /// </summary>
     public enum TYPE
     {
@@ -953,6 +986,21 @@
         get { return nType_; }
         set { SetNType(value); }
     }
+    /// <summary>
+    /// NType as its enum, sharing the int's storage and presence flag.
+    /// </summary>
+    public TYPE ChangeType
+    {
+        get { return (TYPE)nType_; }
+        set { SetNType((int)value); }
+    }
+    /// <summary>
+    /// True when NType is set and its number is listed in TYPE.
+    /// </summary>
+    public bool HasKnownChangeType
+    {
+        get { return hasNType && Enum.IsDefined(typeof(TYPE), nType_); }
+    }
     public void SetNType(int value)
     {
         hasNType = true;
